The reduction eligibility checks disagree about an outlet whose standard concentration cannot be read. `Chang_DQS_TQ_jm` skips such a row for `101211` items. For `101212` items the same row throws and abandons the whole scan, and `Chang_DQS_jm` throws as well. One outlet with missing or malformed standard text should not break the check for everything else. Where no standard can be read, `Chang_DQS_jm` should return "", meaning nothing was decided, and both scans in `Chang_DQS_TQ_jm` should pass over the row and go on. Results for outlets whose standard does read must stay exactly as they are.

Both eligibility methods depend on a number that is cut out of the text returned by `Get_xmlcode_f1_jm`. The code finds the '@' and the ':' and takes what lies between them, less one character on each side. That works only if the text has the expected shape. If it does not, `Substring` receives a start or a length it cannot accept and throws.

The simplest failing input is an empty string, which I expect is roughly what an outlet with no standard set up produces, though the lookup itself would have to confirm that. Both `IndexOf` calls give -1, so the call becomes `Substring(1, -3)`, and that raises an `ArgumentOutOfRangeException`. A text such as "ab@:z" fails too: '@' is at 2 and ':' at 3, so the length comes out as -2.

What makes this a bug and not simply strict behaviour is that the file already has an answer for it, applied in one place out of four. The `101211` scan wraps the lookup and the parse in a try block and does `continue` on failure, because the row has nothing to be compared against. The `101212` scan runs the same five statements bare, and its own comment says that malformed text goes to the caller. `Chang_DQS_jm` has two more bare copies, one for when a filing record is found and one for when it is not.

The consequence in the `101212` scan is worse than losing one row. The parse comes before the test on the row's kind, so even a row that would never be judged, because its `wrwpfljsff` is neither "1" nor "2", can end the scan. A later row that would have qualified is then never reached, and the method gives no result at all.

The check code calls both methods with values from grid cells and compares each result with "1". It has no use for an exception here, and whether something further up catches one still has to be checked. Even if something does, the remaining rows of that check are probably lost, which is a poor outcome when only one outlet lacks a standard.

I could put a try/catch around each of the three bare copies. That would fix the symptom and leave four copies of the index arithmetic, and four copies are how the handling drifted apart to begin with. I prefer one private method, `Get_bzndz`, which does the lookup and the parse, hands the standard back through an out parameter and returns false when there is none. Each caller then has to say what it does without a standard, and the arithmetic is written once.

Inside that method I keep the catch broad, as the `101211` scan has it today. Checking only the marker positions would be tidier, but the existing block also covers a failure inside `Get_xmlcode_f1_jm` or in the decimal conversion. Narrowing it would make the one scan that behaves well start throwing in cases it now skips. The price is that `Chang_DQS_jm` and the `101212` scan will now also treat a failed lookup as having no standard. I accept that, since a single rule for all four places is the aim.

I leave the substring expression as it is and add no test for a missing '@'. A text like "x15y:z" has no '@', yet it currently parses: the start is 1, the length is 2, and the result is "15". That may be an accident, but rejecting it would alter a result that comes back today, and the task is only about texts that cannot be read at all. Anything that yields a number now yields the same number afterwards.

For `Chang_DQS_jm` the question is what to return when there is no standard. "0" would claim that the concentration was compared and did not qualify, which is not what happened. The empty string already means undecided for the excluded codes, and `As_jm` still holds it at that point, so returning it early is the honest answer. For the check code "" and "0" are equivalent, because it only asks whether the result is "1".

In the scans the right move is `continue`, and it belongs where the parse stands now, ahead of the test on `wrwpfljsff`. The `101211` scan already skips at that point, so its outcome does not change, and the `101212` scan gets the same order. A skipped row leaves `As_jm` alone, so whatever an earlier row set is kept, and if nothing is ever judged the result remains "".

Take a readable standard first. With "ab@#15#:z" the markers are at 2 and 7, the call is `Substring(4, 2)` and the standard is 15. When `calcFinishedFlag` is "Y", a concentration of 12 is at or below 15 and `Chang_DQS_jm` gives "1". Under any other flag the limit is 70% of 15, which is 10.5, so 12 gives "0". Both answers are identical before and after, since the same expression feeds the same comparisons.

Now take two `101212` rows of kind "1" under "Y", with no existing 10121005 entry for either. The first outlet's text is empty, and the second has "ab@#15#:z" with a stored value of 12. At present the first row throws and the method returns nothing. Afterwards the first row is passed over, the second is compared with 15, and the result is "1". Calling `Chang_DQS_jm` for the first outlet throws today and will return "".

One detail in the `101211` branch deserves care. Its catch block rebuilds `s_xm` from the row's `sybh`, `zspm` and `zszm`, a value nothing uses before the `continue`. I drop that assignment. The key values are still converted with `ToString` at the call, outside the new method's try, so a row with a null key still throws, as it does now when the catch block repeats the conversion. With the parse moved out, the locals `s_xm`, `li_s`, `li_w` and `li_n` have no purpose in either method and go too. The remarks that say only excluded codes give "" need correcting as well.

Tests should pin four things. An empty text and "ab@:z" should each give "" from `Chang_DQS_jm`, both with and without a filing record. A `101212` scan with an unreadable row first should still reach a qualifying second row and return "1", including when the unreadable row is of a kind that is not judged. The `101211` scan should give the same result on the equivalent data. Finally, a standard of 15 should keep its answers at 15 under "Y" and at 10.5 under another flag, where the first qualifies and the second does not.

@@ -113,16 +113,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reads the standard concentration for this `sybh`/`zspm`/`zszm` into `f_plz`. Returns
+        /// false, with `f_plz` left at 0, when the lookup fails or its text cannot be parsed; the
+        /// caller then has no standard to compare against.
+        /// </summary>
+        private bool Get_bzndz(string sybh, string zspm, string zszm, out decimal f_plz)
+        {
+            f_plz = 0.00M;
+            try
+            {
+                string s_xm = Get_xmlcode_f1_jm(sybh, zspm, zszm);
+                int li_w = s_xm.IndexOf("@");
+                int li_n = s_xm.IndexOf(":");
+                // Takes the text between '@' and ':', dropping one character after '@' and one
+                // before ':'. In "ab@#15#:z", '@' is at index 2 and ':' at 7, so this is
+                // Substring(4, 2), giving "15". ':' must come at least three places after '@';
+                // otherwise the length is negative, `Substring` throws and false is returned.
+                f_plz = TS_DataConvert.GetDecimalFromCellText(s_xm.Substring(li_w + 2, li_n - 2 - (li_w + 1)));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns "1" when the concentration passed in `zd_zgjz` qualifies against the standard
         /// for this `sybh`/`zspm`/`zszm`, and "0" when it does not. Any of the four excluded `zspm`
-        /// codes, and only those, returns "" with no lookup.
+        /// codes returns "" with no lookup. "" is also returned when a comparison is needed but no
+        /// standard can be read.
         /// </summary>
         public string Chang_DQS_jm(string zspm, string zszm, string yf, string sybh, string zd_zgjz)
         {
             string As_jm = "";
             decimal f_plz = 0.00M, f_jjz = 0.00M;
-            string s_xm = "";
-            int li_s = 0, li_w = 0, li_n;
             if (zspm != "101212301" && zspm != "101212302" && zspm != "101212303" && zspm != "101212304")
             {
                 ITS_BB_BSY g_bsy = BLLInstance.CreateTS_BB_BSY();
@@ -144,15 +168,11 @@
                     else
                     {
                         f_jjz = TS_DataConvert.GetDecimalFromCellText(zd_zgjz);
-                        s_xm = Get_xmlcode_f1_jm(sybh, zspm, zszm);
-                        li_s = s_xm.IndexOf(",");
-                        li_w = s_xm.IndexOf("@");
-                        li_n = s_xm.IndexOf(":");
-                        // Takes the text between '@' and ':', dropping one character after '@' and
-                        // one before ':'. In "ab@#15#:z", '@' is at index 2 and ':' at 7, so this
-                        // is Substring(4, 2), giving "15". ':' must come at least three places
-                        // after '@'; otherwise the length is negative and `Substring` throws.
-                        f_plz = TS_DataConvert.GetDecimalFromCellText(s_xm.Substring(li_w + 2, li_n - 2 - (li_w + 1)));
+                        if (!Get_bzndz(sybh, zspm, zszm, out f_plz))
+                        {
+                            // Without a standard nothing can be decided, so "" is returned.
+                            return As_jm;
+                        }
                         // When `calcFinishedFlag` is "Y", the test is "at or below the standard".
                         // Otherwise it is "strictly below 70% of it". With a standard of 100 and a
                         // value of 80, "Y" gives "1" and any other flag gives "0".
@@ -185,11 +205,11 @@
                     // No filing record exists, so the comparison runs directly with the same parse
                     // and thresholds as above.
                     f_jjz = TS_DataConvert.GetDecimalFromCellText(zd_zgjz);
-                    s_xm = Get_xmlcode_f1_jm(sybh, zspm, zszm);
-                    li_s = s_xm.IndexOf(",");
-                    li_w = s_xm.IndexOf("@");
-                    li_n = s_xm.IndexOf(":");
-                    f_plz = TS_DataConvert.GetDecimalFromCellText(s_xm.Substring(li_w + 2, li_n - 2 - (li_w + 1)));
+                    if (!Get_bzndz(sybh, zspm, zszm, out f_plz))
+                    {
+                        // Undecided here too when there is no standard.
+                        return As_jm;
+                    }
                     if (calcFinishedFlag == "Y")
                     {
                         if (f_jjz <= f_plz)
@@ -214,7 +234,8 @@
                     }
                 }
             }
-            // Stays "" only on the excluded-code path; every other path sets "1" or "0".
+            // Is still "" here only on the excluded-code path; a standard that could not be read
+            // has already returned "" above, and every other path sets "1" or "0".
             return As_jm;
         }
         /// <summary>
@@ -226,8 +247,6 @@
         {
             string As_jm = "";
             decimal f_plz = 0.00M, f_jjz = 0.00M;
-            string s_xm = "";
-            int li_s = 0, li_w = 0, li_n;
             if (zspm.Substring(0, 6) == "101211")
             {
                 ITS_BB_BSY g_bsy = BLLInstance.CreateTS_BB_BSY();
@@ -243,22 +262,12 @@
                         // `zszm`.
                         for (int i = 0; i <= TS_HBS_10121001List.Count - 1; i = i + 1)
                         {
-                            try
-                            {
-                                // The row's stored `scndz` value is compared directly, with no
-                                // text conversion.
-                                f_jjz = TS_HBS_10121001List[i].scndz;
-                                s_xm = Get_xmlcode_f1_jm(TS_HBS_10121001List[i].sybh.ToString(), TS_HBS_10121001List[i].zspm.ToString(), TS_HBS_10121001List[i].zszm.ToString());
-                                li_s = s_xm.IndexOf(",");
-                                li_w = s_xm.IndexOf("@");
-                                li_n = s_xm.IndexOf(":");
-                                f_plz = TS_DataConvert.GetDecimalFromCellText(s_xm.Substring(li_w + 2, li_n - 2 - (li_w + 1)));
-                            }
-                            catch
-                            {
-                                // On a parse failure, the row has no standard to compare
-                                // against, so it is skipped.
-                                s_xm = TS_HBS_10121001List[i].sybh.ToString() + TS_HBS_10121001List[i].zspm.ToString() + TS_HBS_10121001List[i].zszm.ToString();
+                            // The row's stored `scndz` value is compared directly, with no text
+                            // conversion.
+                            f_jjz = TS_HBS_10121001List[i].scndz;
+                            if (!Get_bzndz(TS_HBS_10121001List[i].sybh.ToString(), TS_HBS_10121001List[i].zspm.ToString(), TS_HBS_10121001List[i].zszm.ToString(), out f_plz))
+                            {
+                                // The row has no standard to compare against, so it is skipped.
                                 continue;
                             }
                             // Only rows whose `wrwpfljsff` is "1" or "2" are judged. Other rows
@@ -363,14 +372,13 @@
                             // `scndz` goes through text conversion here, unlike the direct
                             // assignment in the branch above.
                             f_jjz = TS_DataConvert.GetDecimalFromCellText(TS_HBS_10121002List[i].scndz.ToString());
-                            s_xm = Get_xmlcode_f1_jm(TS_HBS_10121002List[i].sybh.ToString(), TS_HBS_10121002List[i].zspm.ToString(),
-                                                     TS_HBS_10121002List[i].zszm.ToString());
-                            li_s = s_xm.IndexOf(",");
-                            li_w = s_xm.IndexOf("@");
-                            li_n = s_xm.IndexOf(":");
-                            // This parse is not wrapped in try/catch, so malformed standard text
-                            // propagates to the caller instead of skipping the row.
-                            f_plz = TS_DataConvert.GetDecimalFromCellText(s_xm.Substring(li_w + 2, li_n - 2 - (li_w + 1)));
+                            if (!Get_bzndz(TS_HBS_10121002List[i].sybh.ToString(), TS_HBS_10121002List[i].zspm.ToString(),
+                                           TS_HBS_10121002List[i].zszm.ToString(), out f_plz))
+                            {
+                                // As in the branch above, a row without a readable standard is
+                                // skipped and the scan goes on.
+                                continue;
+                            }
                             // The same rules as above apply: only rows of kind "1" or "2" are
                             // judged. An existing 10121005 row forces "0". Under "Y" the scan
                             // continues past failures; under any other flag the first eligible row
